Pictures embedded directly in a page's HTML, as base64 data in the src of an img tag, never appear in the rendered bitmap, so a size chart or description that carries its own pictures comes out with gaps. They should be drawn like any other image. Images loaded from the web or from disk must behave as before.

LoadImage knows two kinds of address. Anything that starts with http or https is downloaded, and everything else is handed to File.ReadAllBytes as if it were a path. A src that begins with data:image/ is neither: the picture is already in the attribute, but the code looks for a file with that whole text as its name. That read throws, the catch after it takes over, and the picture is probably just skipped. The Source expression is not at fault, since it takes a quoted or bare value of any length and has no trouble with base64 characters.

The natural place for this is LoadImage, between the download and the file read, because the result is an ordinary Image and nothing after it needs to know where the bytes came from. Writing the data to a temporary file and reading it back would keep the two existing paths, but it adds cleanup for no gain. I prefer a named expression next to Source over cutting the string by hand, because the media type may carry parameters before the base64 marker and the letter case can vary.

Take src="data:image/gif;base64,R0lGODlh..." with a complete GIF behind it. Today the whole string goes to File.ReadAllBytes and fails; with the new branch the part after the comma is decoded and Image.FromStream gets the GIF bytes. A src of images/a.jpg does not match, so it is still read from disk, and an https address returns before the new check is reached. An attribute may also spell a plus sign as &#43;, which is not valid base64, so I decode entities first. Line breaks inside the value need no work, as Convert.FromBase64String ignores white space.

Bad data such as data:image/png;base64,@@ throws inside the same try, so it ends up in the same catch as a missing file. Data URIs without the base64 marker, typically SVG written as text, do not match and fail at the file read as they do now; Image.FromStream could not read SVG anyway. The stream stays undisposed, as in the neighbouring returns, because GDI+ needs it for the life of the image. A test should render a page whose only content is a small embedded PNG of a known colour and check for that colour in the bitmap, then do the same with an entity-encoded plus sign, and confirm that malformed base64 still yields a bitmap.

@@ -43,6 +43,12 @@
         /// </summary>
         private static readonly Regex Source = new Regex(@"\bsrc\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Matches the address of an image embedded in the page itself, such as
+        /// data:image/png;base64,... with the base64 text in group 1. Singleline lets that text run
+        /// over several lines.
+        /// </summary>
+        private static readonly Regex Embedded = new Regex(@"^\s*data:image/[^,]*;base64,(.*)$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
         /// Outside a table cell these tags end the running text line; inside a cell they add a
         /// newline.
         /// </summary>
@@ -139,6 +145,15 @@
                 {
                     using (WebClient client = new WebClient())
                         return Image.FromStream(new MemoryStream(client.DownloadData(address)));
+                }
+                Match embedded = Embedded.Match(address);
+                if (embedded.Success)
+                {
+                    // The attribute may hold entities, such as &#43; for a plus sign, so they are
+                    // decoded first. FromBase64String skips white space by itself, and throws on
+                    // malformed text, which the catch below handles like any other failed image.
+                    string base64 = WebUtility.HtmlDecode(embedded.Groups[1].Value);
+                    return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
                 }
                 return Image.FromStream(new MemoryStream(File.ReadAllBytes(address)));
             }
